The file-name map keeps the caller's key array as it is, not a copy of its values. The report generator appears to pass the same parameter array to every Add call. If that array changes after an entry is stored, the stored entry changes with it. Entries then merge or drift out of order, and some dataset rows never get their graphics file name.

Each entry should hold the key values it had when it was added, and only as many as its graphic type reads. Key arrays that are too short should be rejected when the entry is added, not when the columns are written.

Today the Key constructor stores the `keys` argument directly in `m_keys`. The map therefore holds a reference to whatever array the caller passed, not the values it had at that moment. The report generator calls Add with the same `reportParams` variable for every graphic type. That is probably one array that is refilled as the generator moves from sample to compound to qualifier. If so, every Key in the sorted dictionary shares that array. When the generator moves on, each stored entry silently takes on the new batch, sample and compound values.

The effect is concrete. Suppose a PeakChromatogram is added with `reportParams` holding the Int16 values 1, 2 and 5. The caller then overwrites the third slot with 6 and adds another PeakChromatogram. When the second Add runs, CompareTo already sees the first key as 1, 2, 6, so it returns 0. The indexer in Add assigns to the existing entry instead of creating a new one. The map ends with one entry whose value is the second file name. Compound 5's row never has GraphicPeakChromatogram set, and compound 6 gets its name only by accident.

Entries that do not collide are also at risk. A SortedDictionary depends on its keys keeping their order after insertion. If the values under a stored key change, the tree can be out of order. Then the lookup `m_fileNames[key]` inside SetGraphicsColumns could throw KeyNotFoundException, or Add could fail to find an entry it should overwrite.

There is a second, related weakness. CompareTo loops over this key's length and indexes the other key's array with the same index. That only works when the other array is at least as long. Keys of different graphic types never get that far, because the type comparison decides first. Within one type, though, nothing makes the lengths match. A longer array compared against a shorter one with equal shared keys throws IndexOutOfRangeException in the middle of a dictionary operation. The existing comment admits this rather than handling it.

The fix is for each Key to own a private copy of exactly the keys its type uses. SetGraphicsColumn already fixes those counts: two for SampleChromatogram, three for TargetCompoundCalibration, PeakChromatogram, PeakSpectrum and PeakQualifiers, and four for PeakQualifierChromatogram. I will put that mapping in one small static helper next to the constructor. The constructor copies the first `count` elements with Array.Copy into a new array. The elements are boxed Int16 values, which are immutable, so copying the references is enough.

I considered leaving the constructor alone and asking callers to pass a fresh array each time. That spreads an invariant this class depends on into code the class cannot check. I also considered cloning the whole array. That fixes the aliasing, but any extra trailing elements would still affect ordering and equality. For example, a SampleChromatogram added with a three-element array would give one entry per compound instead of one per sample, although SetGraphicsColumn reads only two keys. Trimming to the type's count makes equality in the dictionary match what is actually written to the dataset.

Graphic types that SetGraphicsColumn ignores have no fixed count. For those the helper keeps all the keys it was given, so their behaviour stays the same apart from the copy. Because two such keys of the same type could still differ in length, CompareTo now loops only over the shorter length. If all shared keys are equal, it orders by length. This removes the IndexOutOfRangeException and still gives a consistent total order. For the known types both keys always have the same count, so the length step always yields 0 and ordering there does not change.

Validation now happens in the constructor. If `keys` is null or shorter than the type needs, it throws ArgumentException naming the `keys` parameter. Before, a short array surfaced later as an IndexOutOfRangeException from SetGraphicsColumn, far from the Add call that caused it, or even from CompareTo during a later Add. A null array could sit in the dictionary unnoticed until the columns were written. Failing at Add points at the actual mistake. This is the one exception change a caller could see, and it affects only arrays that would already have failed later.

Callers can see two other changes. First, mutating the array after Add no longer changes what was stored, which is the whole point. Second, SampleChromatogram entries that differ only beyond the second key now merge into one entry. The last Add wins instead of the entry that sorts last. Both wrote the same batch row column before, so the row still ends up with one file name. It is now simply the most recently added one.

Nothing else in SetGraphicsColumn has to change. It indexes `m_keys[0]` to `m_keys[3]` exactly as far as the type's count, which the copied array now always covers. The Dispose, Clear and SetGraphicsColumns paths are unaffected. I will update the field's doc comment to say it holds a trimmed copy. I will also correct CompareTo's summary, since the sentence about the other key needing as many elements is no longer true. The Add documentation should say that later changes to the caller's array do not affect the stored entry.

A test should pin down aliasing first. Add a PeakChromatogram with the array 1, 2, 5 and name A. Change the same array to 1, 2, 6 and add name B. Run SetGraphicsColumns against a dataset holding both compound rows, and check that compound 5 gets A and compound 6 gets B. Under the present lines compound 5 stays unset and compound 6 gets B.

A second test should pass a two-element array for PeakQualifierChromatogram and expect ArgumentException from Add. A third should add SampleChromatogram twice with three-element arrays that differ only in the third slot, and confirm that the batch row receives the second name. A last case should confirm that boxed Int16 keys still order correctly, so that 3 sorts before 7 as the CompareTo comment describes.

@@ -23,23 +23,61 @@
             // Member data.
             private ResultGraphicsType m_type;
             /// <summary>
-            /// The key count depends on the type. SampleChromatogram reads two keys (batch,
-            /// sample), the compound graphics read three (batch, sample, compound), and
-            /// PeakQualifierChromatogram reads four (adding qualifier).
+            /// A private copy of the keys the type reads. SampleChromatogram keeps two keys
+            /// (batch, sample), the compound graphics keep three (batch, sample, compound), and
+            /// PeakQualifierChromatogram keeps four (adding qualifier). The caller's array is
+            /// never stored, so changing it after the entry is added has no effect here.
             /// </summary>
             private object[] m_keys;
 
             // Methods.
             internal Key(ResultGraphicsType type, object[] keys)
             {
+                int count = GetKeyCount(type, keys);
+
+                if (keys == null || keys.Length < count)
+                    throw new ArgumentException(
+                            "Too few keys for graphics type " + type.ToString() + ".",
+                            "keys");
+
                 this.m_type = type;
-                this.m_keys = keys;
+                this.m_keys = new object[count];
+                Array.Copy(keys, this.m_keys, count);
+            }
+
+            /******************************************************************/
+            /// <summary>
+            /// Returns the number of keys the graphic type reads when the
+            /// graphics column is set. Types without a graphics column keep
+            /// all of the keys received.
+            /// </summary>
+            /// <param name="type">graphics type</param>
+            /// <param name="keys">array of keys received</param>
+            /// <returns>number of keys to keep</returns>
+            /******************************************************************/
+            private static int GetKeyCount(ResultGraphicsType type, object[] keys)
+            {
+                switch (type)
+                {
+                    case ResultGraphicsType.SampleChromatogram:
+                        return 2;
+                    case ResultGraphicsType.TargetCompoundCalibration:
+                    case ResultGraphicsType.PeakChromatogram:
+                    case ResultGraphicsType.PeakSpectrum:
+                    case ResultGraphicsType.PeakQualifiers:
+                        return 3;
+                    case ResultGraphicsType.PeakQualifierChromatogram:
+                        return 4;
+                    default:
+                        return keys == null ? 0 : keys.Length;
+                }
             }
 
             /// <summary>
             /// Orders by graphic type first, then key by key. Every key must be a boxed Int16,
             /// because unboxing to short throws InvalidCastException for any other boxed type. The
-            /// loop runs over this key's length, so the other key needs at least as many elements.
+            /// loop runs over the shorter key; when all shared keys are equal, the shorter key
+            /// orders first. Keys of the same known type always have the same length.
             /// </summary>
             int IComparable<Key>.CompareTo(Key key)
             {
@@ -47,7 +85,8 @@
 
                 if (result == 0)
                 {
-                    for (int i = 0; i < m_keys.Length; i++)
+                    int count = Math.Min(m_keys.Length, key.m_keys.Length);
+                    for (int i = 0; i < count; i++)
                     {
                         // Both shorts widen to int before subtracting, so the difference cannot
                         // overflow. For example, 3 - 7 gives -4, which orders this key first.
@@ -55,6 +94,9 @@
                         if (result != 0)
                             break;
                     }
+
+                    if (result == 0)
+                        result = m_keys.Length - key.m_keys.Length;
                 }
 
                 return result;
@@ -199,15 +241,19 @@
         /// Add a name to the dictionary with the specified keys.
         /// </summary>
         /// <param name="type">graphics type</param>
-        /// <param name="keys">array of keys</param>
+        /// <param name="keys">array of keys; the keys the type reads are copied,
+        /// so the caller may reuse or change the array afterwards</param>
         /// <param name="fileName">graphics_file_name</param>
+        /// <exception cref="ArgumentException">keys is null or holds fewer
+        /// keys than the graphics type reads</exception>
         /**********************************************************************/
         internal void Add(ResultGraphicsType type, object[] keys, string fileName)
         {
             Key key = new Key(type, keys);
             // The sorted dictionary matches entries by CompareTo, so the same type and key values
-            // give one entry. The indexer assigns rather than adds, so it never throws on an
-            // existing entry.
+            // give one entry. Only the keys the type reads take part, so keys beyond those do not
+            // create separate entries. The indexer assigns rather than adds, so it never throws
+            // on an existing entry.
             m_fileNames[key] = fileName;
         }
 
